The two walk phases of the lantern search turn elapsed time into a 0-to-1 progress through reciprocal variables, each guarded separately against a zero duration. In Walk2 one of these reciprocals is never used. This setup hides the few property animations that matter. Make the progress calculation in Walk1 and Walk2 direct and readable, with the animation's values and timing unchanged.

Walk1 and Walk2 both need to know how far elapsed time has come through a duration. They get it the long way: declare a timeValue at 0, overwrite it with 1f / duration if the duration is positive, then multiply currentTime by it inside the loop. In Walk2 this happens three times, with timeValue1, timeValue2 and timeValue3. The loop's animation lines read only the first and the third. rollbackScreenTime exists only to feed timeValue2, so a reader has to search for a rollback step that these calculations never perform.

Mathf.InverseLerp says exactly what is meant: where currentTime lies between 0 and the duration. It also covers the case the guards were written for, because it returns 0 when both ends of the range are equal. Writing currentTime / duration directly would be shorter, but it would lose that protection. A private helper would only wrap what Unity already offers. In Walk1 both properties share one progress value. In Walk2 I keep the name totalTime1, because the 80% check described by the comment after the animation lines probably reads it, and I declare it inside the loop where it is computed.

The one real difference is that InverseLerp clamps its result to the 0 to 1 range, while the multiplication can go past 1. For the shader properties this does not matter, since Mathf.Lerp clamps its third argument anyway. A threshold at 80% is not affected either, because any value above 1 is still above 0.8 after clamping. Division instead of multiplication by a reciprocal can differ in the last bit of a float, which is invisible here. The summary of Walk2 says that _MovingTime stays at 1 because Lerp clamps. The value now reaches Lerp already clamped, so that sentence has to name InverseLerp instead.

Take a timeScale of 0.9. Walk1 has a duration of 0.63, and at a currentTime of 0.315 the present product is 0.5, which gives _Duration1 0.55 and _MovingTime 0.25. InverseLerp also returns 0.5, so both properties get the same values. In Walk2 at a currentTime of 0.7, totalTime1 is about 0.864 either way. The product with timeValue3 is about 1.11, which Lerp limits to 1; InverseLerp returns 1 directly, and _MovingTime is 1 in both cases. With a timeScale of 0, the first pass of Walk1 still writes 0.3 to _Duration1 and 0 to _MovingTime, because the progress is 0 before and after.

A test should pin down those midpoint values within a small tolerance, the _MovingTime of 1 once durationMoveTime has passed, and the zero-duration case, which must not produce NaN. The existing tool tests find the lamp in the scene and read the material of its BackGround, so the same route can serve for checking the properties during a search. Both methods keep their signatures, and nothing that reads the material needs to change.

@@ -385,18 +385,13 @@
 		float duration = 0.7f * timeScale; 
 		float startBlendTime = duration * 0.643f; 
 
-		float timeValue = 0f; 
-		if (duration > 0f)
-		{
-			timeValue = 1f / duration;
-		}
-	
 		while (currentTime <= duration)
 		{
 			currentTime += Time.deltaTime; 
 
-			shader.SetFloat("_Duration1", Mathf.Lerp(Start_Duration, 0.8f, currentTime * timeValue));
-			shader.SetFloat("_MovingTime", Mathf.Lerp(0f, 0.5f, currentTime * timeValue));
+			float progress = Mathf.InverseLerp(0f, duration, currentTime);
+			shader.SetFloat("_Duration1", Mathf.Lerp(Start_Duration, 0.8f, progress));
+			shader.SetFloat("_MovingTime", Mathf.Lerp(0f, 0.5f, progress));
 			yield return new WaitForEndOfFrame();
 
 			// BlendAlpha runs as its own coroutine and is not awaited, so it can go on while Walk2
@@ -427,41 +422,23 @@
 
 	/// <summary>
 	/// At scale 0.9, _Duration1 goes from 0.8 to 1.2 and _Duration2 from 0 to 0.3 over 0.81 s.
-	/// _MovingTime goes from 0.5 to 1 over the shorter 0.63 s, then stays at 1 because Lerp clamps.
+	/// _MovingTime goes from 0.5 to 1 over the shorter 0.63 s, then stays at 1 because InverseLerp
+	/// clamps.
 	/// </summary>
 	private IEnumerator Walk2(float timeScale)
 	{
 		float currentTime = 0f;
 		float duration1 = 0.9f * timeScale; 
-		float rollbackScreenTime = 0.1f * timeScale; 
 		float durationMoveTime = 0.7f * timeScale;
 
-		float timeValue1 = 0f;
-		float timeValue2 = 0f;
-		float timeValue3 = 0f;
-		if (duration1 > 0f)
-		{
-			timeValue1 = 1f / duration1;
-		}
-		if (rollbackScreenTime > 0f)
-		{
-			timeValue2 = 1f / rollbackScreenTime;
-		}
-		if (durationMoveTime > 0f)
-		{
-			timeValue3 = 1f / durationMoveTime;
-		}
-
-		float totalTime1 = 0f;
-
 		while (currentTime <= duration1)
 		{
 			currentTime += Time.deltaTime;
 
-			totalTime1 = currentTime * timeValue1;
+			float totalTime1 = Mathf.InverseLerp(0f, duration1, currentTime);
 			shader.SetFloat("_Duration1", Mathf.Lerp(0.8f, 1.2f, totalTime1)); 
 			shader.SetFloat("_Duration2", Mathf.Lerp(0f, Start_Duration, totalTime1)); 
-			shader.SetFloat("_MovingTime", Mathf.Lerp(0.5f, 1f, currentTime * timeValue3));
+			shader.SetFloat("_MovingTime", Mathf.Lerp(0.5f, 1f, Mathf.InverseLerp(0f, durationMoveTime, currentTime)));
 
 			// Once 80% of duration1 has passed (about 0.648 s at scale 0.9), the lamp stops,
 			// _Duration1 goes back to its start value and the coroutine ends early, so the loop
